A display that draws a centroid graph has to ask the client buffer for the spectrum and for its event number in two separate calls. New replication data can be parsed between them, so the graph can show one event's peaks under another event's number, with nothing to reveal the mismatch. Callers need a way to get a centroid graph's spectrum, its event number and the latest scan number together, all guaranteed to come from the same update. The existing getters must keep working as they do today, and an invalid display index must fail the same way.

The buffer holds one wrapper that each parse refreshes, and the getters return what the most recent parse left there. The header comment says that every method locks on the wrapper instance, so a parse and a read never overlap. That is true for a single call and says nothing about two calls in a row. The lock is free between them, and that is where the trouble sits.

A centroid graph needs at least two values that belong together: the peaks and the number of the event they come from. GetCentroidSpectrumDisplayEventNo uses the same 0/1 index mapping as GetCentroidSpectrumDisplayData, so the two are clearly meant to be paired by index. But they are paired only by index, not by update. The existing tests ask for both in turn, and a real display probably does the same while another thread feeds in replication data.

Suppose the buffer holds an update in which graph 0 shows event 1 with a peak at 100.5, and the next update switches graph 0 to event 2 with a peak at 200.5. Today a caller can read the spectrum at index 0 and get the 100.5 peak, then the second update is parsed, and then the event number at index 0 comes back as 2. The display now labels event 1's peak as event 2. Neither call fails, and neither value is wrong on its own. With a single combined read, the caller gets either 100.5 with event 1 or 200.5 with event 2, and never the mixture.

Callers cannot repair this well from outside. The lock object is the buffer's own state, and handing it out would let any consumer hold up the parse. Reading the latest scan number before and after the pair and retrying on a difference is clumsy, and it breaks if an update changes the displayed event without advancing the scan number, which I cannot rule out. The buffer already owns the lock, so the combined read belongs here, as GetCentroidGraphSnapshot.

Inside it I take the lock once and call the three existing getters. A C# lock is reentrant, so the getters take it again on the same thread without waiting, and a parse on another thread cannot start until the outer block ends. The alternative is to read the wrapper directly with one more switch on the display index, but that would be another copy of the 0/1 mapping to keep in step. Reusing the getters also means an index such as 2 fails through the existing path, with ArgumentOutOfRangeException, before any snapshot is built.

For the result I prefer a small class with get-only properties over out parameters. Three values from one moment then travel as one object, which a caller can pass to drawing code without separating them again. I include the latest scan number because it tells the caller which state of the data the graph was read from. It is the buffer's latest scan number, not necessarily the scan that produced this spectrum, so the property comment has to say only that. The constructor is internal, since only the buffer has reason to create one.

One limit remains. The snapshot keeps the CentroidSpectrum it is given and does not copy it. If a later parse refills that same object instead of replacing it, an old snapshot's peaks would change. The existing spectrum getter would hand out the same reference, so this is no new exposure, but how ParseFromByteArray treats the previous spectrum still has to be checked. The event number and scan number are plain values and stay fixed.

The existing getters keep their signatures and results, so current callers are unaffected. I also want the header and the comment in the event number getter to warn about separate calls and point to the combined read. A test should parse one update and check that the snapshot for index 1 agrees with the three single getters, then parse another and check that the first snapshot still carries its old event and scan numbers. It should also check that indexes -1 and 2 throw. The interleaving itself is hard to force reliably in a unit test, so the single outer lock is best confirmed by review.

@@ -3,13 +3,36 @@
  * SetServerToClientReplicationInfo parses a serialized byte array into a single wrapper, and each
  * getter then reads from that wrapper. The getters therefore return only what the most recent
  * parse left there. Every method locks on the wrapper instance, so a parse and a read never
- * overlap.
+ * overlap. A parse can still fall between two separate getter calls; GetCentroidGraphSnapshot
+ * reads the values that belong to one centroid graph under a single lock.
  */
 using System.Diagnostics.CodeAnalysis;
 
 // ReSharper disable once CheckNamespace
 namespace RalveBex
 {
+    /// <summary>
+    /// What one centroid graph shows, with all values taken from the same parse.
+    /// </summary>
+    public class CentroidGraphSnapshot
+    {
+        internal CentroidGraphSnapshot(CentroidSpectrum spectrum, int eventNo, uint latestScanNo)
+        {
+            Spectrum = spectrum;
+            EventNo = eventNo;
+            LatestScanNo = latestScanNo;
+        }
+
+        public CentroidSpectrum Spectrum { get; }
+
+        public int EventNo { get; }
+
+        /// <summary>
+        /// The latest scan number the buffer held when the graph was read.
+        /// </summary>
+        public uint LatestScanNo { get; }
+    }
+
     public class RealTimeRawDataClientBuffer
     {
         /// <summary>
@@ -71,7 +94,8 @@
                 var dispData = _replicationServerToClientRawDataWrapper.GetCentroidSpectrumDisplayData();
 
                 // Uses the same 0/1 index mapping as GetCentroidSpectrumDisplayData and returns
-                // the event number shown in that graph.
+                // the event number shown in that graph. A spectrum fetched by a separate call may
+                // come from another parse; use GetCentroidGraphSnapshot to get a matching pair.
                 switch (displayIndex)
                 {
                     case 0:
@@ -85,6 +109,26 @@
 
         }
 
+        /// <summary>
+        /// Reads the spectrum, the event number and the latest scan number for one centroid graph
+        /// under a single lock, so all three come from the same parse.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// displayIndex is neither 0 nor 1.
+        /// </exception>
+        public CentroidGraphSnapshot GetCentroidGraphSnapshot(int displayIndex)
+        {
+            // The lock is reentrant: the getters take it again on this thread without waiting, and
+            // no parse can run until the last of them has returned.
+            lock (_replicationServerToClientRawDataWrapper)
+            {
+                return new CentroidGraphSnapshot(
+                    GetCentroidSpectrumDisplayData(displayIndex),
+                    GetCentroidSpectrumDisplayEventNo(displayIndex),
+                    GetLatestScanNo());
+            }
+        }
+
         public Chromatogram GetChromatogramDisplayData( int eventNo, int displayIndex)
         {
             lock (_replicationServerToClientRawDataWrapper)
